The report preview puts only the first page in front of the user. A list that runs to many pages offers nothing on screen to reach the others, tell how many there are, or enlarge the small type.

Users should be able to step through the pages, jump to one by number, see the page count, and choose whole page, page width or a fixed percentage. These controls sit above the pages and appear only once a report is shown. Enter in the number field must not trigger the host form's default button. A newly loaded report opens at page one. Printed output stays the same.

The control promises in its summary to show the pages of a report, but what it builds is a bare `PrintPreviewControl` docked to fill the whole area, with a name and anti-aliasing and nothing else. That framework control displays one page at a time, the one in its `StartPage`, which begins at zero. The constructor wires no button, no label and no zoom choice to it, so the first page is what a user sees and the rest are there only in principle.

The framework control does have some keyboard handling of its own, Page Up and Page Down among it, when it holds the focus. I don't count that as an answer: nothing on screen hints at it, nothing says how many pages exist, and the focus usually sits on some field of the surrounding form. It does mean the page can change without any button of mine being pressed, so whatever I display has to follow the `StartPageChanged` event and not only my own clicks.

Zoom is the second half of the same gap. By default the framework control fits the whole page into its area, which for a dense list makes the type tiny. I want whole page to remain the starting choice, because that is today's view, and to offer page width and a few percentages beside it. Browsing pages one cannot read would be only half a feature.

I place a `ToolStrip` above the preview, inside this control. The alternative is to expose page methods and let each form draw its own buttons, but quite a few forms host the control, the department, hourly total and message list ones among them, and each would need the same work. Keeping the bar here gives every one of them the feature without touching a caller. No existing public member changes its signature.

Docking order matters. The filling preview goes into `Controls` first and the bar second, so the bar claims its strip at the top and the preview takes what is left. The bar starts hidden, because a form may hold this control just to ask about a printer or set the orientation, and a strip of dead buttons over an empty area would be clutter. `RefreshPreview` makes it visible at the point where it actually attaches a document.

The page count isn't known until the pages have been laid out. `m_nPage` is reset in `Document_BeginPrint` and raised once per page in `Document_PrintPage`, so when the run ends it holds exactly the number of pages drawn. I therefore attach an `EndPrint` handler and copy the value into a separate `m_nPageCount`. Working the count out from rows and row heights beforehand would repeat the table's own layout and could easily disagree with it.

The copy has to be separate because the run state belongs to whichever document is printing. A real print started by a form's `DoPrint` call probably goes through the same `CreateDocument` and the same handlers. Both the end handler and the page width capture therefore compare `sender` with `m_printDocument` and ignore any other document. A print to paper may reset `m_nPage` as it likes without disturbing the bar.

Take a report of three pages. Under the present lines, `RefreshPreview` creates the document and hands it to the preview, page one appears, and that is all the user is offered. Under the new lines the run ends with `m_nPageCount` at 3, the number box reads 1, the label reads "of 3", and the first and previous buttons are disabled. One press of the next button sets `StartPage` to 1 and the box reads 2. Typing 9 and pressing Enter is clamped to 3, and the next and last buttons go grey. Typing letters leaves the page alone and restores the number.

Enter needs some care. In a single-line text box it is normally treated as a dialog key, so a form with an accept button would react to it, and on a report form that could well be printing or closing. A `KeyDown` handler would then never see the key. I catch it in `ProcessCmdKey`, which runs earlier and climbs through the parent controls, and only while the page box has the focus. Every other key goes to the base class as before.

Page width needs the paper's width. I could ask the document's default page settings, but that may query the printer driver and can throw for an invalid printer, and I'd be doing it on each resize. `PrintPageEventArgs.PageBounds` already gives the width in hundredths of an inch with the orientation applied, so I remember it while the preview's pages are drawn. The zoom is applied again when the run ends, which covers a switch between portrait and landscape.

The arithmetic follows the framework's layout, which to my knowledge leaves a border of ten hundredths of an inch on each side. I subtract the vertical scroll bar because a page fitted to the width is nearly always taller than the view. With a preview 817 pixels wide, a 17 pixel scroll bar and 96 dpi, there are about 833 hundredths of room, or 813 after both borders. Letter portrait at 850 then gets a zoom of about 0.96, and landscape at 1100 about 0.74. A very narrow control could drive the result to zero or below, which the `Zoom` property rejects, so there is a floor of one tenth.

The fitted zoom must also follow a resize. A change in scroll bars can raise `Resize` again, so I compute from the outer `Width`, which scroll bars do not alter, and assign `Zoom` only when the value differs. For whole page and for the percentages, the same handler finds nothing to change. If page width is chosen before any page has been drawn, nothing is applied until the run ends.

`RefreshPreview` now also has to decide where a report opens. Until now nothing here moves `StartPage`, so it never needed resetting. Once a user can stand on page seven, loading another list would otherwise leave them in the middle of it. I clear the count and set `StartPage` back to zero with each new document, and the buttons stay disabled until the count is known. An orientation change also returns to page one, which is reasonable since the rows fall on other pages. The zoom choice survives, as it belongs to the viewer and not to the report.

A test should pin the bar's state for one page, where all four buttons are disabled, and for several pages at the first, a middle and the last position. It should check that 0, 9 and letters in a three-page report end at page one, at page three and where the user was. It should also check that printing to paper leaves the shown count alone, that a shorter second report opens at page one with its own count, and that the bar stays hidden without a report. What goes to paper needs no new check beyond the usual one, since the drawing of rows and foot is not involved.

@@ -16,6 +16,7 @@
 	/// (XmlData: title, condition, columns with widths and alignments, rows); without that file
 	/// it is made of FieldNames and Records. The report forms also ask it whether a printer is
 	/// installed and set the page orientation through it (m_bPageSetting, PageSettingSetup).
+	/// A bar over the pages, there once a report is shown, turns the pages and sets the zoom.
 	/// </summary>
 	public class PreviewControl : UserControl
 	{
@@ -33,6 +34,25 @@
 		private Margins m_margins = new Margins(50, 50, 50, 70);
 		private PrintDocument m_printDocument;
 		private PrintPreviewControl m_printPreview;
+
+		// Entries of the zoom choice; the fixed percentages follow these two.
+		private const int ZOOM_WHOLE_PAGE = 0;
+		private const int ZOOM_PAGE_WIDTH = 1;
+		private static readonly int[] s_aZoomPercents = new int[] { 50, 75, 100, 125, 150, 200 };
+
+		// Space the page view leaves beside a page, in hundredths of an inch.
+		private const int PAGE_BORDER = 10;
+		private const double MIN_ZOOM = 0.1;
+
+		// The bar over the page view.
+		private ToolStrip m_pageTools;
+		private ToolStripButton m_firstButton;
+		private ToolStripButton m_previousButton;
+		private ToolStripTextBox m_pageBox;
+		private ToolStripLabel m_pageCountLabel;
+		private ToolStripButton m_nextButton;
+		private ToolStripButton m_lastButton;
+		private ToolStripComboBox m_zoomBox;
 
 		// State of the print run in progress.
 		private Table m_table;
@@ -42,6 +62,11 @@
 		private int m_nNextRow;
 		private int m_nPage;
 
+		// The report in the page view: its number of pages (0 until they are laid out) and
+		// the width of its paper in hundredths of an inch.
+		private int m_nPageCount;
+		private int m_nPageWidth;
+
 		public PreviewControl()
 		{
 			m_printPreview = new PrintPreviewControl();
@@ -49,7 +74,70 @@
 			m_printPreview.Name = "printPreview";
 			m_printPreview.UseAntiAlias = true;
 			Controls.Add(m_printPreview);
+			CreatePageTools();
+			// Added after the page view, so the bar is docked first and the view fills the rest.
+			Controls.Add(m_pageTools);
 			Name = "PreviewControl";
+
+			m_printPreview.StartPageChanged += new EventHandler(PrintPreview_StartPageChanged);
+			m_printPreview.Resize += new EventHandler(PrintPreview_Resize);
+			UpdatePageTools();
+		}
+
+		/// <summary>
+		/// Makes the bar with the page buttons, the page number box and the zoom choice. It is
+		/// hidden until there is a report to show.
+		/// </summary>
+		private void CreatePageTools()
+		{
+			m_pageTools = new ToolStrip();
+			m_pageTools.Name = "pageTools";
+			m_pageTools.Dock = DockStyle.Top;
+			m_pageTools.GripStyle = ToolStripGripStyle.Hidden;
+			m_pageTools.Visible = false;
+
+			m_firstButton = AddPageButton("|<", "First page", new EventHandler(FirstButton_Click));
+			m_previousButton = AddPageButton("<", "Previous page", new EventHandler(PreviousButton_Click));
+
+			m_pageBox = new ToolStripTextBox();
+			m_pageBox.AutoSize = false;
+			m_pageBox.Width = 40;
+			m_pageBox.MaxLength = 5;
+			m_pageBox.TextBoxTextAlign = HorizontalAlignment.Center;
+			m_pageBox.ToolTipText = "Page number";
+			m_pageBox.Leave += new EventHandler(PageBox_Leave);
+			m_pageTools.Items.Add(m_pageBox);
+
+			m_pageCountLabel = new ToolStripLabel();
+			m_pageTools.Items.Add(m_pageCountLabel);
+
+			m_nextButton = AddPageButton(">", "Next page", new EventHandler(NextButton_Click));
+			m_lastButton = AddPageButton(">|", "Last page", new EventHandler(LastButton_Click));
+			m_pageTools.Items.Add(new ToolStripSeparator());
+
+			m_zoomBox = new ToolStripComboBox();
+			m_zoomBox.DropDownStyle = ComboBoxStyle.DropDownList;
+			m_zoomBox.ToolTipText = "Zoom";
+			m_zoomBox.Items.Add("Whole page");
+			m_zoomBox.Items.Add("Page width");
+			foreach (int nPercent in s_aZoomPercents)
+				m_zoomBox.Items.Add(nPercent.ToString() + " %");
+			m_zoomBox.SelectedIndex = ZOOM_WHOLE_PAGE;
+			m_zoomBox.SelectedIndexChanged += new EventHandler(ZoomBox_SelectedIndexChanged);
+			m_pageTools.Items.Add(m_zoomBox);
+		}
+
+		/// <summary>
+		/// Puts a text button at the end of the bar.
+		/// </summary>
+		private ToolStripButton AddPageButton(string sText, string sTip, EventHandler onClick)
+		{
+			ToolStripButton button = new ToolStripButton(sText);
+			button.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			button.ToolTipText = sTip;
+			button.Click += onClick;
+			m_pageTools.Items.Add(button);
+			return button;
 		}
 
 		/// <summary>
@@ -159,6 +247,7 @@
 				// Without a printer there are no page settings; printing then reports that.
 			}
 			document.BeginPrint += new PrintEventHandler(Document_BeginPrint);
+			document.EndPrint += new PrintEventHandler(Document_EndPrint);
 			document.PrintPage += new PrintPageEventHandler(Document_PrintPage);
 			return document;
 		}
@@ -170,11 +259,23 @@
 			m_nPage = 0;
 		}
 
+		private void Document_EndPrint(object sender, PrintEventArgs e)
+		{
+			// A run to the printer says nothing about the pages in the view.
+			if (sender != m_printDocument)
+				return;
+			m_nPageCount = m_nPage;
+			ApplyZoom();
+			UpdatePageTools();
+		}
+
 		private void Document_PrintPage(object sender, PrintPageEventArgs e)
 		{
 			Graphics g = e.Graphics;
 			RectangleF area = DataGridViewPrinter.DrawInPoints(g, e.MarginBounds, (PrintDocument)sender);
 			m_nPage++;
+			if (sender == m_printDocument)
+				m_nPageWidth = e.PageBounds.Width;
 
 			Font font = GetRowFont();
 			Font titleFont = SlpUtils.GetReportFont(12, FontStyle.Bold, GraphicsUnit.Point);
@@ -326,7 +427,8 @@
 		}
 
 		/// <summary>
-		/// Shows the report in the control's own page view once there is something to show.
+		/// Shows the report in the control's own page view, from its first page, once there is
+		/// something to show.
 		/// </summary>
 		private void RefreshPreview()
 		{
@@ -337,16 +439,161 @@
 			if (m_printDocument != null)
 				m_printDocument.Dispose();
 			m_printDocument = CreateDocument();
+			// The pages are counted when the view lays them out (Document_EndPrint).
+			m_nPageCount = 0;
+			m_printPreview.StartPage = 0;
+			m_pageTools.Visible = true;
+			UpdatePageTools();
 			m_printPreview.Document = m_printDocument;
 			m_printPreview.InvalidatePreview();
 		}
 
+		/// <summary>
+		/// Shows the given page (from 1); a number outside the report gives the nearest page.
+		/// </summary>
+		private void ShowPage(int nPage)
+		{
+			if (m_nPageCount == 0)
+				return;
+			m_printPreview.StartPage = Math.Max(1, Math.Min(nPage, m_nPageCount)) - 1;
+			UpdatePageTools();
+		}
+
+		/// <summary>
+		/// Shows the page whose number was typed; anything but a number brings back the number
+		/// of the page in view.
+		/// </summary>
+		private void ShowTypedPage()
+		{
+			int nPage;
+			if (int.TryParse(m_pageBox.Text, out nPage))
+				ShowPage(nPage);
+			else
+				UpdatePageTools();
+			m_pageBox.SelectAll();
+		}
+
+		/// <summary>
+		/// Brings the bar in line with the page in view and the number of pages.
+		/// </summary>
+		private void UpdatePageTools()
+		{
+			bool bHasPages = m_nPageCount > 0;
+			int nPage = bHasPages ? Math.Min(m_printPreview.StartPage + 1, m_nPageCount) : 0;
+			m_firstButton.Enabled = nPage > 1;
+			m_previousButton.Enabled = nPage > 1;
+			m_nextButton.Enabled = nPage < m_nPageCount;
+			m_lastButton.Enabled = nPage < m_nPageCount;
+			m_pageBox.Enabled = bHasPages;
+			m_pageBox.Text = bHasPages ? nPage.ToString() : string.Empty;
+			m_pageCountLabel.Text = bHasPages ? "of " + m_nPageCount.ToString() : string.Empty;
+		}
+
+		/// <summary>
+		/// Applies the zoom choice to the page view.
+		/// </summary>
+		private void ApplyZoom()
+		{
+			int nChoice = m_zoomBox.SelectedIndex;
+			if (nChoice < 0)
+				return;
+			if (nChoice == ZOOM_WHOLE_PAGE)
+			{
+				m_printPreview.AutoZoom = true;
+				return;
+			}
+
+			double dZoom;
+			if (nChoice == ZOOM_PAGE_WIDTH)
+			{
+				// The paper is known once a page is drawn; the zoom is applied again then.
+				if (m_nPageWidth <= 0)
+					return;
+				dZoom = GetPageWidthZoom();
+			}
+			else
+			{
+				dZoom = s_aZoomPercents[nChoice - ZOOM_PAGE_WIDTH - 1] / 100.0;
+			}
+			if (m_printPreview.AutoZoom || m_printPreview.Zoom != dZoom)
+				m_printPreview.Zoom = dZoom;
+		}
+
+		/// <summary>
+		/// The zoom at which the paper is as wide as the page view, beside a scroll bar.
+		/// </summary>
+		private double GetPageWidthZoom()
+		{
+			float fDpi;
+			using (Graphics g = m_printPreview.CreateGraphics())
+				fDpi = g.DpiX;
+			int nPixels = m_printPreview.Width - SystemInformation.VerticalScrollBarWidth;
+			double dRoom = nPixels * 100.0 / fDpi - 2 * PAGE_BORDER;
+			return Math.Max(dRoom / m_nPageWidth, MIN_ZOOM);
+		}
+
+		private void FirstButton_Click(object sender, EventArgs e)
+		{
+			ShowPage(1);
+		}
+
+		private void PreviousButton_Click(object sender, EventArgs e)
+		{
+			ShowPage(m_printPreview.StartPage);
+		}
+
+		private void NextButton_Click(object sender, EventArgs e)
+		{
+			ShowPage(m_printPreview.StartPage + 2);
+		}
+
+		private void LastButton_Click(object sender, EventArgs e)
+		{
+			ShowPage(m_nPageCount);
+		}
+
+		private void PageBox_Leave(object sender, EventArgs e)
+		{
+			// A number typed but not entered gives way to the page in view.
+			UpdatePageTools();
+		}
+
+		private void ZoomBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			ApplyZoom();
+		}
+
+		private void PrintPreview_StartPageChanged(object sender, EventArgs e)
+		{
+			// The page view also turns pages by its own keys.
+			UpdatePageTools();
+		}
+
+		private void PrintPreview_Resize(object sender, EventArgs e)
+		{
+			ApplyZoom();
+		}
+
 		protected override void OnHandleCreated(EventArgs e)
 		{
 			base.OnHandleCreated(e);
 			RefreshPreview();
 		}
 
+		/// <summary>
+		/// Enter in the page number box shows that page; taken here, before the form's default
+		/// button can get it.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Enter && m_pageBox.Focused)
+			{
+				ShowTypedPage();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && m_printDocument != null)
